Touch gestures take several commands to type today. A tap needs a `down` line and an `up` line, and a drag is a `down`, one `move` line per intermediate point and an `up`. Scripted sessions get long and fiddly for the gestures the game actually reacts to.

I want two one-line commands:
- `tap x y` presses and lifts at one world point.
- `swipe x1 y1 x2 y2` drags in a straight line from the first world point to the second. It takes an optional duration in seconds and defaults to a short flick.

The existing commands must behave exactly as they do now.

Run splits a line on spaces and switches on the first word. Touch input has three commands today: `down`, `move` and `up`. They share one case. It maps the word to a TouchPhase, converts world X and Y to a screen point through the main camera, hands that to Input.Finger and steps one frame. Each touch event therefore costs one typed line and one frame. A gesture that the swipe handling should see as a drag is a string of lines whose intermediate coordinates someone has to work out by hand. Show already reports each InputHandle's vt1, vt2 and angle, so swipes clearly matter to this game. Nothing in the command set makes them easy to produce.

I add two commands built from the same primitive.

`tap x y` is a Began event followed by an Ended event at the same point, each with its own frame. That is exactly what `down x y` then `up x y` does today.

`swipe x1 y1 x2 y2 [seconds]` has three parts:
- a Began at the start point,
- a Moved event on each frame of the duration, stepping along the straight line,
- an Ended at the end point.

The duration is optional. When it is absent, the swipe lasts a quarter of a second, which is 15 frames at 60 Hz.

To keep all touch commands identical in how they feed input, I pull the body of the current case into a small static helper, TouchAt. It takes a phase and world X and Y, calls Input.Finger with the camera-converted point and steps one frame. The `down`/`move`/`up` case then calls TouchAt with the phase it already computes. Tap and swipe call the same helper. The conversion stays Camera.main.WorldToScreenPoint(new Vector2(x, y)) as before, so the screen point a given world coordinate produces cannot drift between the old commands and the new ones. I deliberately avoid a separate code path for the new commands. A second copy of the conversion would be the first thing to disagree if the camera handling ever changed.

The swipe's frame count should follow the same rule as `wait`. Wait currently rounds seconds times 60 inline, with its explanation in a comment. I move that into a static Frames helper with the comment as its doc. Wait loops over Frames(seconds), which gives the same count as before: 0.5 still gives 30 frames, 0.008 still gives none, and negatives still run nothing. Swipe uses the same rounding, so `swipe … 0.5` spends as many move frames as `wait 0.5` spends frames.

Swipe needs a lower bound that Wait does not. With zero steps the finger would go straight from Began at the start to Ended at the end with no Moved between. That would also leave the step fraction undefined. So the step count is Math.Max(1, Frames(seconds)). A duration of 0, 0.008 or a negative number still produces one move that lands on the end point before the lift.

The steps run from 1 to the step count inclusive. The parameter is i divided by the count, so the last move is exactly at the end point and the first move is already one step away from the start. The Began event already covers the start point, so repeating it as a move would add nothing.

I interpolate by hand as from + (to − from) · t on each axis and build the Vector2 with its two-float constructor. That constructor is how the file already builds the point. It keeps me from depending on a Lerp helper the file never calls.

Here is the default case worked through. `swipe 0 -2 0 2` today falls through the switch and returns "unknown command: swipe 0 -2 0 2". With the new command:
- A Began is sent at (0, −2), taking one frame.
- Fifteen Moved events go to y = −2 + 4·i/15, so the first is about −1.73 and the fifteenth is exactly 2.
- An Ended is sent at (0, 2), taking one frame.

That is 17 frames in all, and the command returns an empty string like the other input commands.

Here is a short swipe. `swipe 0 0 3 0 0.05` rounds 0.05·60 to 3 steps, so the moves land at x = 1, 2 and 3, followed by the lift at 3. For tap, `tap 1 2` today is also an unknown command. Afterwards it runs two frames, Began then Ended at (1, 2).

Argument handling stays as strict as the rest of Run. The comment at the top of Run says the argument commands index their words without a length check, but it names only words[1] and words[2]. Swipe reads up to words[4], so I reword the comment to say each command's words must be present and that only the trailing swipe duration may be omitted. The optional duration is read only when words.Length > 5. A missing coordinate throws IndexOutOfRangeException, as a missing `down` coordinate does now. A malformed number throws from float.Parse as before. Number still parses with the invariant culture, so "0.25" means the same on every machine.

The file header describes the dispatch as "input commands feed Input and then step one frame". That would become false for tap and swipe, which step several frames. I rewrite that sentence to say each touch or key event steps one frame, and to spell out what that means for the two new commands. The comment inside the old case about world coordinates moves to where the conversion now lives, on TouchAt, and the case keeps a one-line note that its X and Y are world coordinates.

Nothing else changes.
- Show, Picture and Click are untouched.
- The `key`, `wait`, `show` and `quit` cases behave as before.
- The "unknown command: " text is still returned for anything unrecognised.
- Program's read loop and the test harness call only the constructor, Run and the quit flag, and all three keep their signatures.
- Wait stays public with the same signature.
- Frames, TouchAt and Swipe are private statics, so no caller can come to depend on them by accident.

I considered making swipe's frame count mean the total including press and lift. But `down` and `up` each cost a frame today, and the duration reads most naturally as the time spent moving. Matching `wait` for that part keeps the arithmetic easy to predict from a script.

A test should pin several things down:
- `tap x y` leaves the same state as `down x y` followed by `up x y`.
- `swipe` with no duration advances exactly 17 frames.
- The last move of a swipe lands on the end point, so an InputHandle reports the end point as vt2.
- A zero or negative duration still gives a swipe with one move.
- `wait 0.5` still advances 30 frames after the move of the rounding into Frames.

@@ -2,7 +2,9 @@
  * Drives the game from typed commands. The constructor resets the engine, applies the screen size,
  * the optional seed and the prefs file, registers the scene builders, loads Home and steps one
  * frame. Run splits each line on spaces and dispatches on the first word: input commands feed
- * Input and then step one frame, while click hands the handler call to the next frame. Show
+ * Input and then step one frame per touch or key event, so tap takes two frames and swipe takes
+ * one for the press, one for each move and one for the lift, while click hands the handler call
+ * to the next frame. Show
  * reports UI rectangles, text meshes, swipes, a character grid of sprites drawn by Picture, the
  * sounds heard since the last show, and the music state. The public quit flag is set from
  * Application.quitting, and Program's read loop stops on it.
@@ -48,16 +50,21 @@
 
         public void Wait(float seconds)
         {
-            // Converts seconds to whole 60 Hz frames, rounded. For example, 0.5 gives 30 frames,
-            // while 0.008 rounds to 0 and negative values run none.
-            for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
-        }
+            for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
+        }
+
+        /// <summary>
+        /// Converts seconds to whole 60 Hz frames, rounded. For example, 0.5 gives 30 frames,
+        /// while 0.008 rounds to 0 and negative values give 0 or less, so Wait runs none.
+        /// </summary>
+        static int Frames(float seconds) => (int)Math.Round(seconds * 60);
 
         /// <summary>Runs one command; what it shows is returned.</summary>
         public string Run(string line)
         {
             // A blank line yields no words and returns empty output. The argument commands read
-            // words[1] and words[2] without a length check, so those words must be present.
+            // their words without a length check, so those words must be present; only the
+            // duration that ends a swipe may be left out.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
             switch (words[0])
@@ -79,10 +86,18 @@
                     // Maps down to Began, move to Moved and anything else, which here can only be
                     // up, to Ended.
                     var phase = words[0] == "down" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-                    // X and Y are world coordinates; the main camera converts them to the screen
-                    // point that Finger is given.
-                    Input.Finger(phase, Camera.main.WorldToScreenPoint(new Vector2(Number(words[1]), Number(words[2]))));
-                    Engine.Frame();
+                    // X and Y are world coordinates, as for every touch command.
+                    TouchAt(phase, Number(words[1]), Number(words[2]));
+                    return "";
+                case "tap":
+                    // A press and a lift at the same point, one frame each, as down then up does.
+                    TouchAt(TouchPhase.Began, Number(words[1]), Number(words[2]));
+                    TouchAt(TouchPhase.Ended, Number(words[1]), Number(words[2]));
+                    return "";
+                case "swipe":
+                    // From X1 Y1 to X2 Y2; the duration in seconds is optional and defaults to a
+                    // quarter of a second.
+                    Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : 0.25f);
                     return "";
                 case "show":
                     return Show();
@@ -97,6 +112,34 @@
         /// The invariant culture makes "0.5" parse the same under any machine locale.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Feeds one touch event at world X and Y and steps one frame. The main camera converts
+        /// the point to the screen point that Finger is given.
+        /// </summary>
+        static void TouchAt(TouchPhase phase, float x, float y)
+        {
+            Input.Finger(phase, Camera.main.WorldToScreenPoint(new Vector2(x, y)));
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Drags a finger in a straight line from one world point to another: a press at the
+        /// start, a move on each frame of the duration and a lift at the end.
+        /// </summary>
+        static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+        {
+            // At least one move is made, so a zero or negative duration still passes through
+            // the end point before the lift. The last move lands exactly on the end point.
+            int steps = Math.Max(1, Frames(seconds));
+            TouchAt(TouchPhase.Began, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                TouchAt(TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            }
+            TouchAt(TouchPhase.Ended, toX, toY);
+        }
 
         // As a Button's On Click does: the handler of the first active script of that type.
         static string Click(string target)
